A parameter description says whether a parameter is required, whether it accepts null and how long its text may be, but it offers no way to ask whether a given text fits those settings. Each consumer has to combine them itself, and can easily disagree on null versus empty text or on a zero length. Let callers ask the description which of these rules a text value breaks, with every broken rule reported at once, and ask the same about its own default value. Existing properties, and how descriptions are loaded, must keep working as they do.

The class holds the settings of one parameter as plain properties. DefaultValue, IsRequired, IsVisible, Nullable, EditType, Length and Format sit next to each other, each with a public getter and an internal setter, and nothing relates one to another. Three of them, IsRequired, Nullable and Length, together say which texts a parameter accepts, yet the description cannot answer that question. Whoever holds a value has to read the three properties and invent the rule.

The rule is less obvious than it looks. IsRequired and Nullable overlap: a null on a required parameter fails for two reasons if the parameter is also not nullable, and for one if it is. An empty string is not null, so Nullable says nothing about it, while IsRequired plausibly does. Length is a bare int, so 0 can be read either as no limit or as a ban on any text. Two consumers can each make a reasonable choice and still disagree, and that is the real weakness here.

I want the answer to live on the description, because it owns all the inputs. CheckTextValue takes a string and returns the rules it breaks as DataExchangeValueIssues, a flags enum with NullNotAllowed, ValueRequired and TooLong. A bool would be smaller, but a caller showing a message or deciding whether to shorten a text would have to repeat the tests to learn what went wrong. Throwing an exception fits badly too, since a value that does not fit is an ordinary outcome when data is exchanged, and an exception would naturally report only the first problem.

Take a description with IsRequired true, Nullable false and Length 5. Today, for the text "abcdef", the object can only hand back those three settings, and the caller compares 6 with 5 on its own. With the new method the answer is TooLong. "abcde" gives None, because the comparison is strictly greater than and a text of exactly the permitted length fits. The empty string gives ValueRequired alone, since it is not null and not too long.

For null on that same description the answer is NullNotAllowed combined with ValueRequired, numerically 3. If Nullable is true and IsRequired stays true, null gives only ValueRequired. I prefer reporting both over picking a winner, because the two settings are independent and a caller that cares about only one can test that flag. The length test has to skip null explicitly, otherwise the method would fail on the very input it is meant to judge.

For Length I treat zero and anything below as no limit. The reader fills Length from an integer attribute, and a missing attribute probably comes back as 0; taking that literally would reject every non-empty text for parameters that never stated a length. That choice belongs in the comment on the property as well as in the code, because anyone reading Length directly needs the same interpretation. The unit is characters as string.Length counts them, so a character outside the basic plane counts as two. If some store measures bytes, that is a separate question for the store.

DefaultValue deserves its own check. It arrives as a string beside the settings it should respect, and nothing here compares them, so a default of "abcdef" with Length 5 is held without any sign of conflict. CheckDefaultValue returns TooLong for that case. Passing DefaultValue straight to CheckTextValue would be wrong for an absent default, though: a required parameter without a default is perfectly normal, it simply means the user must supply something. So a null or empty default returns None before the shared rules are applied.

I deliberately do not reject a bad default in the setter. The reader assigns properties one after another, and DefaultValue is probably set before Length, so a setter check would judge against a half-filled object. It would also turn files that load today into failures. An explicit question asked after loading avoids both, and the property keeps returning exactly the text it was given.

Two things stay outside the check. Nothing is trimmed, so a required parameter accepts a single space; whether blanks count as a value is a policy I do not want to smuggle in. And the list of permitted values is not consulted, because the settings at hand do not say whether a listed parameter may also take free text. The comments should present the method as covering the required, nullable and length settings, and no more than that.

One point still has to be checked before callers lean on NullNotAllowed: that the loading code really fills Nullable. The reader does set IsRequired, DefaultValue and Length, but if Nullable were left at false, every null would be reported as not allowed. That would be a gap in loading rather than in this rule, and the separate flag at least makes it easy to recognise. The existing setters and getters keep their shape, so assignments in the reader compile and behave as before, and the extended parameter description inherits both methods.

A test should pin the boundaries: a text of exactly Length characters and one longer, Length of 0 and of a negative number with a long text, and null and empty under all four combinations of IsRequired and Nullable. It should also cover the default check with an absent default on a required parameter, which must give None, and with an overlong default, which must give TooLong while DefaultValue itself stays unchanged.

@@ -2,7 +2,8 @@
  * Describes one parameter of a parameter group: field and normalized field names, type, caption,
  * comment, required, visible, nullable and indexing flags, edit type, length, format, unit, list
  * type, list values, and several string-encoded settings. Its list values are filled internally
- * through GetListValues and read through the read-only ListValues view.
+ * through GetListValues and read through the read-only ListValues view. CheckTextValue and
+ * CheckDefaultValue tell which of the required, nullable and length settings a text breaks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,6 +13,24 @@
 
 namespace SelroLia.DOCs.Model.DataExchange
 {
+    /// <summary>
+    /// Rules of a parameter description that a text value breaks. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum DataExchangeValueIssues
+    {
+        None = 0,
+
+        /// <summary>The value is null and the parameter is not nullable.</summary>
+        NullNotAllowed = 1,
+
+        /// <summary>The value is null or empty and the parameter is required.</summary>
+        ValueRequired = 2,
+
+        /// <summary>The value has more characters than Length allows.</summary>
+        TooLong = 4
+    }
+
     public class DataExchangeParameterInfo : DataExchangeKeyObject
     {
         private readonly List<DataExchangeParameterListValue> _listValues = new List<DataExchangeParameterListValue>();
@@ -37,14 +56,23 @@
 
         public bool IsRequired { get; internal set; }
 
+        /// <summary>
+        /// Kept as given, even when it breaks the other settings; CheckDefaultValue tells.
+        /// </summary>
         public string DefaultValue { get; internal set; }
 
         public bool IsVisible { get; internal set; }
 
+        /// <summary>
+        /// Concerns null only; whether an empty text is accepted depends on IsRequired.
+        /// </summary>
         public bool Nullable { get; internal set; }
 
         public ParameterEditType EditType { get; internal set; }
 
+        /// <summary>
+        /// Greatest number of characters in a text value. Zero or less means no limit.
+        /// </summary>
         public int Length { get; internal set; }
 
         public string Format { get; internal set; }
@@ -83,6 +111,47 @@
         public string NormalizedFieldName { get; internal set; }
 
         /// <summary>
+        /// Checks a text value against IsRequired, Nullable and Length and returns every rule it
+        /// breaks. With IsRequired set and Length 5, "abcdef" yields TooLong and "" yields
+        /// ValueRequired. Nothing is trimmed, and DefaultValue does not stand in for null.
+        /// </summary>
+        public DataExchangeValueIssues CheckTextValue(string value)
+        {
+            DataExchangeValueIssues issues = DataExchangeValueIssues.None;
+
+            if (value == null && !Nullable)
+            {
+                issues |= DataExchangeValueIssues.NullNotAllowed;
+            }
+
+            if (IsRequired && string.IsNullOrEmpty(value))
+            {
+                issues |= DataExchangeValueIssues.ValueRequired;
+            }
+
+            if (value != null && Length > 0 && value.Length > Length)
+            {
+                issues |= DataExchangeValueIssues.TooLong;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks DefaultValue by the same rules. A null or empty DefaultValue means that there is
+        /// no default, which breaks no rule, even for a required parameter.
+        /// </summary>
+        public DataExchangeValueIssues CheckDefaultValue()
+        {
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                return DataExchangeValueIssues.None;
+            }
+
+            return CheckTextValue(DefaultValue);
+        }
+
+        /// <summary>
         /// With Id 4, a Guid g and Caption "Mass" this yields "[4:g] Mass", the same layout as
         /// DataExchangeParameterGroup.ToString.
         /// </summary>
